When the program is started on several feed files, the main window always comes up on the first symbol the platform knows. To work on another instrument, the user has to rearrange the command line and hope the order carries over.

Let the user write `--symbol <name>`, anywhere among the feed files, to choose the starting symbol; letter case should not matter. A name that no feed provides should end the start with exit code 2 and a message giving the available names. A missing or repeated value should show the usage line, which should mention the option. Without it, nothing changes.

The command line today is nothing but feed files. `Main` refuses an empty list, refuses any argument for which `File.Exists` is false, and then loops over `args` as feeds. The usage text says one symbol a file, so naming two files is the ordinary way to have two symbols. Yet the symbol that the start works with is simply `Core.Instance.Symbols.FirstOrDefault()`, whatever the user had in mind.

That one value matters a good deal. Its name goes to `MainWindow`, and the symbol itself goes to `StartApplication`; the panels probably open on it as well, since the summary describes them as part of the same start. The only lever the user has is the order of the files, and even that works only if the collection keeps the order in which the feeds were connected. It probably does, but nothing in these lines promises it.

Take `sample-es.csv sample-nq.csv`, and suppose the symbols in them are called ES and NQ. Both files exist, the check passes, and the window most likely gets ES. If the user adds `--symbol NQ` today, `args` has four entries, `File.Exists("--symbol")` is false, and the program prints the usage line and returns 2. With the option in place, the two file names end up in `feeds`, `symbolName` is NQ, and the window and the application both receive the NQ symbol.

I considered picking the symbol by file, for instance by letting the user mark one feed as the main one. That needs a link from a symbol back to the file it came from, and the code around the lookup has no such link. The name is already what the start hands to the main window, so it is also the natural thing to ask for. A positional argument is no good either, because every bare argument already means a feed file.

Reading the arguments belongs in a method of its own, `ReadArguments`, which separates the feeds from the option and keeps the present rule at its end: at least one feed, and all of them must exist. `Main` keeps a single condition in front of the usage message, and the connection loop runs over `feeds` rather than `args`. If the loop stayed on `args`, the option and its value would be taken for files. The method collects into a `List<string>`, so the generic collections namespace has to be imported.

The option takes whatever follows it as its value. With `--symbol sample-es.csv` alone, the file name becomes the symbol name, no feed is left, and the usage line appears, which is the right answer. With `sample-es.csv --symbol`, there is nothing after the option, so the method returns false and the result is the same. A second `--symbol` is refused too, because silently letting one of the two win would hide a typing mistake.

The lookup needs care about what an empty result means. At present, no symbol at all gives null, and the start goes on with `symbol?.Name`. I want that to stay as it is when no name is asked for, while a name that matches nothing must stop the start. A lookup that merely returned null could not tell the two apart, so `FindSymbol` returns a bool and hands the symbol out separately. When `name` is null it takes the same `FirstOrDefault()` as before and always succeeds.

An unknown name is a mistake in the command line, so it ends with 2, like the other bad arguments. The usage line would be little help there, since the form of the command is correct. The message therefore repeats what was asked for and gives the names there are: `sample-es.csv --symbol CL` would say that there is no such symbol and that the feed files have ES. Falling back to the first symbol with a warning would be worse, because someone could trade on the wrong instrument without noticing.

I compare names with `StringComparison.OrdinalIgnoreCase`, as typing `nq` for NQ is an obvious slip and the intent is clear. If two symbols have names that differ only in case, or two files carry the same name, the first match wins. I leave the lookup where it stands, after `LoadTheme()`, rather than moving it ahead of the platform's initialisation. An unknown name is thus found a little later than it could be, but the default path reads the symbols at the same moment as today.

There is one small incompatibility: a feed file literally called `--symbol` is no longer accepted under that bare name. Writing `./--symbol` still reaches it, because only the exact text counts as the option. The tests I know of call `Program.LoadTheme()` and nothing else from this class, and that method's signature and behaviour stay untouched, so they should not notice anything.

Tests should pin down the reading of arguments first: the option before, between and after the files, with the value missing, given twice, and with no file left. For the lookup, they should check that no name yields the first symbol, that an empty collection without a name still succeeds, that lower case finds the upper-case name, and that an unknown name fails. The new methods are private, so such tests would have to go through `Main` or wait until someone opens them to the test project. What still has to be checked by hand is that the process ends cleanly after an unknown name, since the feeds are already connected by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,16 +18,17 @@
         /// Starts a stand-in connection on each feed file named on the command line, what the
         /// platform's code needs at start, the IApplication and the main window with the panels
         /// this program has; the connections' replays start once the main window is shown.
+        /// The window and its panels open on the symbol named with --symbol, or else on the first one.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length == 0 || !args.All(File.Exists))
+            if (!ReadArguments(args, out List<string> feeds, out string symbolName))
             {
-                Console.Error.WriteLine("usage: TradingPlatform.Start <feed file>...   (one symbol a file; format: README.md, samples: stubs/TradingPlatform.BusinessLayer/sample-es.csv, sample-nq.csv)");
+                Console.Error.WriteLine("usage: TradingPlatform.Start [--symbol <name>] <feed file>...   (one symbol a file; format: README.md, samples: stubs/TradingPlatform.BusinessLayer/sample-es.csv, sample-nq.csv)");
                 return 2;
             }
-            foreach (string feed in args)
+            foreach (string feed in feeds)
             {
                 try
                 {
@@ -43,7 +45,8 @@
             Resources.Initialize();
             LoadTheme();
 
-            Symbol symbol = Core.Instance.Symbols.FirstOrDefault();
+            if (!FindSymbol(symbolName, out Symbol symbol))
+                return 2;
             var mainWindow = new MainWindow(symbol?.Name);
             var application = new StartApplication(CreateWindowFactory(), mainWindow, symbol);
             typeof(PresentationLayer.Plugins.Application).GetProperty(nameof(PresentationLayer.Plugins.Application.Instance)).SetValue(null, application);
@@ -57,6 +60,29 @@
             mainWindow.Shown += (sender, e) => Core.Instance.Connections.StartReplays();
             WinForms.Application.Run(mainWindow);
             return 0;
+        }
+
+        private const string SymbolOption = "--symbol";
+
+        /// <summary>
+        /// Splits the command line into the feed files and the name of the symbol to open on (null
+        /// when none is asked for). False when the option has no value or is given twice, and when
+        /// there is no feed file or one of them doesn't exist.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out List<string> feeds, out string symbolName)
+        {
+            feeds = new List<string>();
+            symbolName = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != SymbolOption)
+                    feeds.Add(args[i]);
+                else if (symbolName == null && i + 1 < args.Length)
+                    symbolName = args[++i];
+                else
+                    return false;
+            }
+            return feeds.Count > 0 && feeds.All(File.Exists);
         }
 
         private const string ThemeName = "Default";
@@ -85,6 +111,26 @@
         }
 
         /// <summary>
+        /// The symbol of that name, in any letter case; without a name the first symbol, which is null
+        /// when the feeds have none. False, with the names there are on the error output, when no
+        /// symbol has the name asked for.
+        /// </summary>
+        private static bool FindSymbol(string name, out Symbol symbol)
+        {
+            if (name == null)
+            {
+                symbol = Core.Instance.Symbols.FirstOrDefault();
+                return true;
+            }
+            symbol = Core.Instance.Symbols.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (symbol != null)
+                return true;
+            string names = string.Join(", ", Core.Instance.Symbols.Select(s => s.Name));
+            Console.Error.WriteLine($"{SymbolOption} {name}: no such symbol; the feed files have: {names}");
+            return false;
+        }
+
+        /// <summary>
         /// NativeWindowFactoryManager finds a factory only on Windows; elsewhere the start's own is used.
         /// </summary>
         private static INativeWindowFactory CreateWindowFactory()
